When the sample changer control operation is not offered in the LabX dialog, the only answer is a plain "not available". A missing sample changer, one that is connected but not initialized, and a failed query all look the same, although each needs a different remedy. Code that holds this operation should be able to find out which of these the most recent availability check ran into, and whether any check has been made yet, without causing another query to the device. When the operation is offered, and the yes or no answer itself, must stay as they are.

IsAvailable evaluates one expression: IsSampleChangerAvailable and then, only if that is true, whether GetStatus returns SampleChangerStatus.Initialized. A SpectraException from either call is caught and turned into false. So three different situations end in the same value, and the knowledge of which one applied is dropped inside the method.

That matters because the remedies differ. With no sample changer present, someone has to connect one. With one present but in another state, it has to be initialized. With a SpectraException, the question was never answered, and the device or the connection to it probably needs attention. A caller that gets false today can only hide or disable the operation and cannot say anything useful about why.

The return type of IsAvailable has to stay bool. The class implements ILabXManualOperation, and the method very probably comes from that interface, so other operations and their callers depend on its shape. I therefore keep the method and its answer and put the finding next to it, in a read-only property called Availability on this class. Its type is a small enum with one value for each outcome.

I considered having the property run the check itself each time it is read. That would query the device a second time, and the second result could differ from the first: a caller might get false and then read that everything is fine, because initialization finished in between. Recording what the check found ties the explanation to the answer that was actually given. IsRunning already has the form of an automatic property with a private setter, so the new one follows the same pattern.

A recorded value needs a state for the time before anything is recorded. The first enum member is NotChecked, which is also the default value of the type, so a fresh instance reports it without any initialization. Without that member a new operation would claim a finding nobody has made. The others are Available, NoSampleChanger, NotInitialized and CheckFailed.

The decision itself moves into a private method, CheckAvailability, which returns one of those values. It keeps the order of the present expression: presence first, with an early return, so GetStatus is still not called when there is no sample changer. The try block still covers both calls, and only SpectraException is caught. IsAvailable stores the result and returns whether it equals Available. I hold the result in a local variable first, so the returned answer comes from this very check even if another check should overwrite the property in between.

Take a machine with no sample changer. At present IsSampleChangerAvailable is false, the expression stops there and the caller gets false. With the new code CheckAvailability returns NoSampleChanger, the caller still gets false, and Availability reads NoSampleChanger. Now take one that is present while GetStatus throws a SpectraException. At present that is false again, the same as before. Afterwards the answer is still false but Availability reads CheckFailed. With a status of Initialized the answer is true both ways, and Availability reads Available.

An exception of any other type leaves IsAvailable today, and it still does. In that case the assignment is never reached and the property keeps the finding of the previous check. I find that acceptable, since the caller has the exception in hand, but the comment on the property should speak of the last completed check so that nobody reads more into it. For the same reason the value is a record and not a live status: it can be out of date as soon as the device changes, and whoever wants a fresh one calls IsAvailable again.

LabXManualOperationExecutor creates this operation with four services, and nothing more has to be passed for the new information. If it keeps the object only as an ILabXManualOperation, reading Availability there needs the concrete type. Widening the interface would force every other operation to answer a question about sample changers, so I leave it alone. I also add no display text, because user-visible wording needs translation entries, and the enum gives a screen enough to choose its own. The header comment and the one on IsAvailable gain a mention of the recorded finding, since the method now leaves something behind.

A test should use a fake service and pin down each outcome as a pair of answer and finding: absent, present with another status, present and Initialized, and a SpectraException from either member. It should also confirm that GetStatus is not called when no sample changer is present, that a new instance reports NotChecked, that reading the property triggers no call to the service, and that a second check after the status becomes Initialized replaces NotInitialized with Available.

@@ -2,7 +2,8 @@
  * Opens the sample changer control screen in the LabX dialog and reports back to the manual
  * operation notifier when that screen is finished. Execute attaches a finish callback to the
  * screen's view model and then navigates to it. Cancel runs the view model's close command.
- * IsRunning is cleared only in the finish callback.
+ * IsRunning is cleared only in the finish callback. IsAvailable records in Availability what it
+ * found, so that a refusal can be explained without asking the sample changer again.
  */
 using PRIRONOR.DaVinci.BusinessLogic.MtRpc.LabX;
 using PRIRONOR.DaVinci.BusinessLogic.MtRpc.LabX.ManualOperationService;
@@ -18,6 +19,27 @@
 
 namespace PRIRONOR.DaVinci.Gui.Screens.LabXInterface.ManualOperations
 {
+    /// <summary>
+    /// What a check found out about whether the sample changer can be controlled.
+    /// </summary>
+    internal enum SampleChangerControlAvailability
+    {
+        /// <summary>No check has been completed yet.</summary>
+        NotChecked,
+
+        /// <summary>A sample changer is present and initialized.</summary>
+        Available,
+
+        /// <summary>No sample changer is present.</summary>
+        NoSampleChanger,
+
+        /// <summary>A sample changer is present, but its status is not Initialized.</summary>
+        NotInitialized,
+
+        /// <summary>The check ended with a SpectraException.</summary>
+        CheckFailed
+    }
+
     internal class ManualOperationControlSampleChanger : ILabXManualOperation
     {
         private readonly ILocalization _localization;
@@ -48,6 +70,16 @@
             get { return _localization.Translate("{ManualOperationSampleChangerControlTitle}"); }
         }
 
+        /// <summary>
+        /// The finding of the last completed IsAvailable call. Reading it does not query the
+        /// sample changer, so it can be out of date when the device has changed since then.
+        /// </summary>
+        public SampleChangerControlAvailability Availability
+        {
+            get;
+            private set;
+        }
+
         public bool IsRunning
         {
             get;
@@ -62,18 +94,14 @@
         /// <summary>
         /// The operation is offered only when a sample changer is present and its status is
         /// Initialized. The status is not queried when no sample changer is present, and a
-        /// SpectraException means the operation is not available.
+        /// SpectraException means the operation is not available. The finding is kept in
+        /// Availability.
         /// </summary>
         public bool IsAvailable(Permission[] permissions)
         {
-            try
-            {
-                return _sampleChangerService.IsSampleChangerAvailable && _sampleChangerService.GetStatus() == SampleChangerStatus.Initialized;
-            }
-            catch (SpectraException)
-            {
-                return false;
-            }
+            var availability = CheckAvailability();
+            Availability = availability;
+            return availability == SampleChangerControlAvailability.Available;
         }
 
         public void Execute(Permission[] permissions)
@@ -99,6 +127,25 @@
             viewModel.CloseCommand.Execute(null);
         }
 
+        private SampleChangerControlAvailability CheckAvailability()
+        {
+            try
+            {
+                if (!_sampleChangerService.IsSampleChangerAvailable)
+                {
+                    return SampleChangerControlAvailability.NoSampleChanger;
+                }
+
+                return _sampleChangerService.GetStatus() == SampleChangerStatus.Initialized
+                    ? SampleChangerControlAvailability.Available
+                    : SampleChangerControlAvailability.NotInitialized;
+            }
+            catch (SpectraException)
+            {
+                return SampleChangerControlAvailability.CheckFailed;
+            }
+        }
+
         private void OnFinishControllingSampleChanger()
         {
             _manualOperationNotifier.SendOnScreenFinished();
